When two installed product entries share a name, their versions are ordered as plain text, so 10.0 comes before 9.0. Order the numbers inside a version by value, with names still compared first, so that a sorted product list shows releases in their real sequence.

CompareTo compares ProductName first and, on a tie, passes both ProductVersion strings to string.Compare. That works character by character, so the length of a number is never considered. Comparing "9.0" with "10.0" gives a positive result today, because "9" is greater than "1", and the older release lands after the newer one. "5.0.9" against "5.0.10" goes wrong the same way in its last part.

System.Version looks like the obvious tool, but it rejects a lone "5" or anything with letters, such as "5.0a". I would then need a text fallback for those, and mixing two rules breaks the sort: 9 is before 10 by number, 10 is before "5a" by text, and "5a" is before 9 by text, which is a cycle. I prefer one rule for every string: left-pad each run of digits with zeros to 20 characters, then compare the results with the same string.Compare. Every pair is then judged by the same kind of key, and letters or separators keep taking part as text.

With that, "9.0" against "10.0" turns negative, as does "5.0.9" against "5.0.10". "5.0" and "5.00" get identical keys, so I fall back to comparing the raw strings; they stay distinct and "5.0" still comes first, as it does now. The constructor accepts a null version and string.Compare tolerates it, while Regex.Replace does not, so null is treated as empty for the key. The raw comparison then still puts null before empty. A digit run longer than 20 characters is not padded and gets no numeric treatment, which I accept for version numbers.

The order of entries with the same name changes for anyone using CompareTo or UpdatableProductInfoCompare, and that is the aim. The code that looks up a product by name and copies its ProductVersion receives the same text, since only the comparison uses padded keys. Tests should pin both numeric examples, the leading-zero tie, a version with letters, null against empty, and a differing name outranking the version.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 
 namespace Sage.Zenvato.OnlineUpdate
@@ -66,17 +67,33 @@
 			{
 				InstalledProductInfo objToCompare = ( InstalledProductInfo )obj;
 				// Compares name first, then version, both with culture-aware, case-sensitive
-				// string comparison. Versions are ordered as text, not numerically.
+				// string comparison. Numbers inside a version are ordered by value.
 				returnValue = string.Compare(ProductName, objToCompare.ProductName);
 				if ( returnValue == 0 )
 				{
-					returnValue = string.Compare(ProductVersion, objToCompare.ProductVersion);
+					returnValue = CompareVersions(ProductVersion, objToCompare.ProductVersion);
 				}
 				return returnValue;
 			}
 			
 			// Null also reaches this throw, because the type check fails for null.
 			throw new ArgumentException( "object is not a InstalledProductInfo" );
+		}
+
+		/// <summary>
+		/// Compares two versions by the value of the numbers in them, so "9.0" comes before "10.0".
+		/// Versions that differ only in leading zeros are ordered as text.
+		/// </summary>
+		private static int CompareVersions( string left, string right )
+		{
+			int returnValue = string.Compare( PadNumbers( left ), PadNumbers( right ) );
+			return returnValue != 0 ? returnValue : string.Compare( left, right );
+		}
+
+		private static string PadNumbers( string version )
+		{
+			// Digit runs of equal length sort the same way as text and as numbers.
+			return Regex.Replace( version ?? string.Empty, "[0-9]+", match => match.Value.PadLeft( 20, '0' ) );
 		}
 
 		public static IComparer UpdatableProductInfoCompare
